When a DVD cache file stores its cover image as a relative path, the image is looked up in the program's working folder and not beside the cache file. Cache folders that keep their images alongside them should load those covers. Absolute paths should work exactly as now.

ReadMetaData copies the largeCoverParams text into CoverArt. When LoadCoverArt is 1 and the path is not empty, it passes that text straight to Util.ReadImageFromFile. An absolute path works. A relative one such as "covers\abc.jpg" is resolved against whatever the current directory is, which has nothing to do with where the cache file lives. So a cache folder with its images beside it only loads covers when the program happens to run from that folder.

I want to change only which file is opened, not what is stored. CoverArt keeps the exact text from the file, so WriteMetaData still writes the same largeCoverParams value back and a round trip is unchanged. A small private helper takes the source path and the cover path. If the cover path is rooted, the helper returns it as is. Otherwise it combines it with the folder of source and uses that result only if the file exists there. If no such file exists, it falls back to the stored text. That keeps today's working-folder lookup for anyone who relies on it. Rewriting CoverArt to an absolute path on read would be simpler, but it would change what gets saved, so I reject that.

There are some edge cases. A bare source file name gives an empty folder from Path.GetDirectoryName, and a root gives null. In both cases the helper returns the cover path untouched, so Path.Combine never sees null. A cover path containing invalid path characters would make Path.IsPathRooted throw on the .NET Framework, and that would turn into a false return from ReadMetaData after the fields are already set. The helper hands such a path through unchanged and leaves the handling to ReadImageFromFile, as today. Tests should pin three cases: a relative cover next to a cache file in a temporary folder loads, an absolute cover still loads, and CoverArt reads back as the original relative text.

Take source "C:\Cache\abc.xml" with cover "covers\abc.jpg". Today this opens "covers\abc.jpg" under the working folder. After the change it opens "C:\Cache\covers\abc.jpg" when that file exists. A cover of "D:\Art\x.jpg" opens the same file before and after.

@@ -62,9 +62,10 @@
                     }
                 }
                 // When the setting is not 1 or the path is empty, CoverArtImage is left as it was.
+                // CoverArt keeps the stored text; only the file that is opened may be resolved.
                 if (Properties.Settings.Default.LoadCoverArt == 1 && CoverArt.Length > 0)
                 {
-                    CoverArtImage = Util.ReadImageFromFile(CoverArt);
+                    CoverArtImage = Util.ReadImageFromFile(ResolveCoverPath(source, CoverArt));
                 }
             }
             catch (Exception ex)
@@ -84,6 +85,26 @@
         {
             XmlNode node = parent.SelectSingleNode(path);
             return node == null ? "" : node.InnerText;
+        }
+
+        /// <summary>
+        /// A cover path that is not rooted is looked up next to the cache file first, so a folder
+        /// of cache files and images can be moved as a whole. When no such file exists the path
+        /// is returned as stored and is then relative to the working folder, as before.
+        /// </summary>
+        private static string ResolveCoverPath(string source, string coverPath)
+        {
+            if (coverPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(coverPath))
+            {
+                return coverPath;
+            }
+            string folder = Path.GetDirectoryName(source);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return coverPath;
+            }
+            string nearby = Path.Combine(folder, coverPath);
+            return File.Exists(nearby) ? nearby : coverPath;
         }
         #endregion
 
